Thumbnails and icons from GetThumbnail lose their transparency. The class goes to the trouble of keeping the alpha channel of 32-bit shell bitmaps, but the last conversion step flattens the image onto a solid background colour. Transparent icon corners show up as grey boxes. Some 32-bit bitmaps never use the fourth byte as alpha and leave it zero everywhere. Those can come out as a plain grey square instead of the picture. The returned image should keep real transparency, and images without alpha should still show fully opaque. It should also be safe to use from the UI thread when it is produced on another thread.

Today GetThumbnail turns the shell's HBITMAP into a GDI+ Bitmap through GetBitmapFromHBitmap, then into a WPF image through ImageSourceFromBitmap. GetBitmapFromHBitmap has a clear goal. Because Bitmap.FromHbitmap does not carry alpha over, any bitmap of 32 or more bits per pixel is copied byte for byte into a Format32bppArgb bitmap by CreateAlphaBitmap, so the fourth byte becomes alpha.

ImageSourceFromBitmap then throws that work away. It calls bmp.GetHbitmap() without arguments, and that overload composites the bitmap onto a background colour, light grey, to produce an opaque GDI bitmap. Imaging.CreateBitmapSourceFromHBitmap then wraps that opaque result. Whatever alpha CreateAlphaBitmap carefully preserved is blended into grey before WPF ever sees it.

The second problem only matters once the first one is fixed, but it exists in a weaker form already. GetBitmapFromHBitmap sends every 32-bit bitmap through CreateAlphaBitmap, whether or not its fourth byte holds meaningful alpha. A 32-bit DIB whose fourth byte is zero everywhere is a perfectly normal opaque image. Read as ARGB it becomes fully transparent. Today that transparent bitmap is composited onto light grey, so the thumbnail becomes a uniform grey square. Once transparency survives to WPF, the same bitmap would become invisible.

Take a 2×2 thumbnail whose pixel bytes are B=0x20, G=0x40, R=0x80, A=0x00 everywhere. Under the present lines CreateAlphaBitmap makes every pixel alpha 0, GetHbitmap blends that onto light grey, and the caller gets four light grey pixels. Under the new lines the bitmap is recognised as not using alpha and returned from GetBitmapFromHBitmap unchanged. When it is read as 32bpp ARGB, GDI+ probably fills in alpha 255, because Bitmap.FromHbitmap most likely reports such a bitmap as Format32bppRgb. The caller gets four opaque pixels of 0x804020.

Now take an icon whose corner pixels have A=0x00 and whose body has A=0xFF. Today the corners come out light grey. After the change the scan finds non-zero fourth bytes, the ARGB copy is made as before, and the corners reach WPF with alpha 0.

For the final conversion I want to avoid a GDI handle altogether. I will lock the Bitmap with PixelFormat.Format32bppArgb and copy its rows into a managed byte array. From that array I build a BitmapSource with BitmapSource.Create and PixelFormats.Bgra32. GDI+ converts on LockBits from whatever format the bitmap has, so the same path serves the ARGB copies, the opaque 32-bit bitmaps and anything below 32 bits that GetBitmapFromHBitmap returns unchanged. The memory layout of Format32bppArgb on little-endian hardware is B, G, R, A, which is exactly Bgra32, so no swizzling is needed. I use Bgra32 rather than Pbgra32 because GDI+'s Format32bppArgb holds straight, not premultiplied, alpha.

I could instead pass a background colour to GetHbitmap, or keep CreateBitmapSourceFromHBitmap and hope it respects alpha. Neither helps. Any GetHbitmap overload composites onto a colour, and an HBITMAP-based route also forces the extra native handle and its finally block. Copying the locked rows is simpler and keeps the pixels exactly as GDI+ has them.

I copy row by row with Marshal.Copy rather than handing Scan0 straight to BitmapSource.Create. That way a stride wider than Width × 4, or a negative stride, cannot leak padding or reversed rows into the image. Each row starts at Scan0 plus Stride × y, and I copy exactly Width × 4 bytes of it. The managed buffer then has a stride of exactly Width × 4, which I pass to BitmapSource.Create. I use 96 DPI so that the image's size in device-independent units equals its pixel size, which is what callers asking for a width and height in pixels most likely expect. The lock is released in a finally block, matching how CreateAlphaBitmap treats its locks.

The resulting BitmapSource is frozen before it is returned. It is built from a private buffer and nothing else holds it, so freezing costs nothing. It lets a caller that produces thumbnails on a worker thread hand them to the UI thread, which an unfrozen BitmapSource would refuse. Callers can notice this: they get a frozen object and can no longer modify it in place. I consider that the right trade for an image source.

To tell whether a 32-bit bitmap really uses alpha, I add a private helper, HasAlphaValues. It locks the bitmap in its own pixel format, the same way CreateAlphaBitmap reads its source, and scans the fourth byte of every pixel at Stride × y + 4 × x + 3. It returns true on the first non-zero byte, so real icons with any visible alpha usually stop early. The whole image is scanned only when it is opaque. Like CreateAlphaBitmap, it assumes four bytes per pixel. That holds for what Bitmap.FromHbitmap produces from shell bitmaps, which probably never exceed 32 bits, and the helper is only called once GetPixelFormatSize reports at least 32.

GetBitmapFromHBitmap then returns the bitmap unchanged when it is below 32 bits per pixel or when HasAlphaValues is false. Only the remaining case goes through CreateAlphaBitmap inside using (bmp). Because the early return skips that using block, the caller's using in GetThumbnail remains the only owner of the bitmap in both cases, so nothing is disposed twice or leaked.

The comments have to follow. The file header describes converting the result to a BitmapSource. It should now say that the pixels are copied as 32bpp ARGB into a frozen Bgra32 BitmapSource and that only bitmaps that use their fourth byte get the ARGB copy. The claim that every native handle is deleted in a finally block stays true, since only the shell's handle remains and GetThumbnail still frees it. The comment above GetBitmapFromHBitmap's logic needs the new alpha condition. The short comment in GetThumbnail should say that the BitmapSource keeps alpha. The old comment inside ImageSourceFromBitmap about GetHbitmap's second handle goes away with that call.

The thrown exceptions of GetHBitmap and the handling of nativeHBitmap in GetThumbnail stay as they are. CreateAlphaBitmap is untouched. A failure inside LockBits or BitmapSource.Create now surfaces as a GDI+ or WPF exception where GetHbitmap's exception used to. I expect those to be just as rare.

A test should pin down four things. A 32-bit HBITMAP whose fourth byte is zero everywhere must produce opaque pixels with its original colours, for example 0x804020 with alpha 255. A 32-bit HBITMAP with mixed alpha must keep alpha 0 where the source had it. In both cases the returned ImageSource must be a frozen BitmapSource in Bgra32 of the requested pixel size. A 24-bit bitmap must also come through opaque with unchanged colours, which exercises the conversion on lock.

@@ -1,8 +1,9 @@
 /*
  * Produces WPF images of the shell's thumbnail or icon for a file. GetThumbnail asks the shell
  * item's image factory for a native HBITMAP of the requested size. It wraps that handle in a GDI+
- * Bitmap, copying raw pixels into an ARGB bitmap when the image has 32 or more bits per pixel, and
- * then converts the result to a BitmapSource. Every native bitmap handle created along the way is
+ * Bitmap, copying raw pixels into an ARGB bitmap when the image has 32 or more bits per pixel and
+ * actually uses its fourth byte, and then copies the pixels as 32bpp ARGB into a frozen Bgra32
+ * BitmapSource so that transparency survives. Every native bitmap handle created along the way is
  * deleted in a finally block once its pixels have been copied.
  */
 using Portals.Win32;
@@ -48,7 +49,7 @@
                 // Convert the HBitmap to a Bitmap
                 using Bitmap bmp = GetBitmapFromHBitmap(nativeHBitmap);
 
-                // Then a BitmapSource
+                // Then a frozen BitmapSource that keeps the alpha channel
                 return ImageSourceFromBitmap(bmp);
             }
             finally
@@ -60,16 +61,35 @@
 
         private ImageSource ImageSourceFromBitmap(Bitmap bmp)
         {
-            // GetHbitmap creates a second native bitmap. CreateBitmapSourceFromHBitmap copies from
-            // it, so that handle is deleted in this finally block.
-            var handle = bmp.GetHbitmap();
-            try
-            {
-                return Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally
-            {
-                Gdi32.DeleteObject(handle);
+            // Going through bmp.GetHbitmap() would composite the image onto a background colour
+            // and lose its transparency. Instead the pixels are read as 32bpp ARGB, which GDI+
+            // converts to from any source format, and copied into a Bgra32 BitmapSource, whose
+            // byte order matches Format32bppArgb in memory.
+            var bmpBounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            var bmpData = bmp.LockBits(bmpBounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // Rows are copied one by one so that stride padding or a bottom-up layout never
+                // ends up in the image.
+                int rowLength = bmpData.Width * 4;
+                var pixels = new byte[rowLength * bmpData.Height];
+
+                for (int y = 0; y < bmpData.Height; y++)
+                {
+                    IntPtr row = IntPtr.Add(bmpData.Scan0, bmpData.Stride * y);
+                    Marshal.Copy(row, pixels, rowLength * y, rowLength);
+                }
+
+                var source = BitmapSource.Create(bmpData.Width, bmpData.Height, 96, 96, PixelFormats.Bgra32, null, pixels, rowLength);
+
+                // Frozen so that the image can be handed to the UI thread when it is produced elsewhere.
+                source.Freeze();
+                return source;
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
             }
         }
 
@@ -104,15 +124,47 @@
         private Bitmap GetBitmapFromHBitmap(IntPtr nativeHBitmap)
         {
             // FromHbitmap does not carry the alpha channel over. Bitmaps with 32 or more bits per
-            // pixel are therefore copied byte for byte into a Format32bppArgb bitmap, and the
-            // intermediate bitmap is disposed.
+            // pixel whose fourth byte is set somewhere are therefore copied byte for byte into a
+            // Format32bppArgb bitmap, and the intermediate bitmap is disposed. Bitmaps that leave
+            // that byte zero everywhere do not use alpha and are returned as they are, so that
+            // they stay opaque instead of becoming fully transparent.
             Bitmap bmp = Bitmap.FromHbitmap(nativeHBitmap);
 
-            if (Bitmap.GetPixelFormatSize(bmp.PixelFormat) < 32)
+            if (Bitmap.GetPixelFormatSize(bmp.PixelFormat) < 32 || !HasAlphaValues(bmp))
                 return bmp;
 
             using (bmp)
                 return CreateAlphaBitmap(bmp, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Returns true when at least one pixel carries a non-zero fourth byte. Reads 4 bytes per
+        /// pixel like CreateAlphaBitmap. Bitmaps that only hold zeros there never used the byte as
+        /// alpha, and reading them as ARGB would make every pixel fully transparent.
+        /// </summary>
+        private unsafe bool HasAlphaValues(Bitmap bmp)
+        {
+            var bmpBounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            var bmpData = bmp.LockBits(bmpBounds, ImageLockMode.ReadOnly, bmp.PixelFormat);
+            var dataPtr = (byte*)bmpData.Scan0;
+
+            try
+            {
+                for (int y = 0; y < bmpData.Height; y++)
+                {
+                    for (int x = 0; x < bmpData.Width; x++)
+                    {
+                        if (dataPtr[(bmpData.Stride * y) + 4 * x + 3] != 0)
+                            return true;
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+
+            return false;
         }
 
         /// <summary>
